Annotation containers turn in quarter steps and barcode zones have a reading direction, but nothing next to these enumerations says how either behaves under a turn. Adding rotations as plain numbers can give a full turn that does not equal "no rotation", or a value with no name, and barcode directions count their degrees the opposite way round. Code in this assembly should be able to combine and undo rotations, convert them to and from degrees, and carry a barcode direction through a turn, always getting a named value. Automatic direction stays automatic, and angles between quarter steps are refused. Existing names and values must not change.

AnnotationRotation describes itself as the quarter turns a container takes, and its comment says a full turn is kept as No. Yet the enumeration also has Full, and the comment on that member gives it the value 4. So the type can hold two different values for the same position, and the rule that one of them is preferred exists only as a sentence. Nothing in the type applies that rule.

That matters as soon as somebody adds two rotations. Left is 3 and Right is 1, so a plain sum gives 4, which is Full and does not compare equal to No. Flipped plus Left is 5, which names no member at all. Going backwards is no better: No minus Right is -1, although the position meant is Left. C# accepts all of these casts silently, so the mistake shows only later, when a comparison or a switch misses.

I know that AnnotationContainer switches on the rotation with a case for AnnotationRotation.Right. A value of 5 would pass such a switch without matching Right, although it means exactly that. Whether that code already folds its sums still has to be checked, and I do not assume it goes wrong today. The gap I am closing is that the rule has no home in code.

Barcode directions have a related problem with a twist. LeftToRight is 0, BottomToTop is 90, RightToLeft is 180 and TopToBottom is 270. A code that reads left to right and is turned a quarter clockwise reads top to bottom, so these degrees run anticlockwise. Right is, going by its name, a clockwise turn. The two enumerations therefore count in opposite senses, and nothing says so at present.

Somebody who adds 90 to LeftToRight for a Right turn gets BottomToTop, which is a valid member and exactly the wrong way round. That is worse than an unnamed value, because nothing looks broken. Adding 90 to TopToBottom gives 360, which has no name, and adding it to Auto gives 89, which means nothing.

I want two small internal static classes beside the enumerations. QuarterTurns does the sums on AnnotationRotation, and BarcodeOrientationTurns carries a reading direction along with a turn. Keeping them here puts the arithmetic next to the numbers it rests on. They have to be internal in any case where AnnotationRotation appears in a signature, since that type is internal itself.

The core is FromCount, which takes the remainder by four and lifts a negative remainder by four. The lift is needed because the remainder operator in C# keeps the sign of the left operand. Combine and Inverse both go through it, so Full folds to No without a special case, and every rotation these methods return is one of the four distinct positions.

With that in place, Combine of Left and Right gives No instead of 4, and Combine of Flipped and Left gives Right instead of 5. Inverse of Right gives Left, Inverse of Flipped stays Flipped, and Inverse of Full gives No. ToDegrees also folds first, so Full reports 0 and not 360, in keeping with the sentence that a full turn is kept as No.

For barcodes I avoid a second modulo on degrees. TurnToUpright answers which clockwise turn makes a code read left to right, and because the directions count anticlockwise, that is simply their degree value read as a clockwise angle. Turn then combines that with the inverse of the turn applied and reads the result back as a direction. LeftToRight under Right becomes No combined with Left, which is 270, or TopToBottom. BottomToTop under Right becomes Right combined with Left, which is 0, or LeftToRight.

Auto needs its own branch in both methods. It is a request to find the direction, not a direction, so turning the zone around it leaves it as Auto, and TurnToUpright answers No because there is nothing known to correct. Without the branch, its -1 would reach the degree conversion and be rejected there.

FromDegrees refuses anything that is not a multiple of 90 with an ArgumentOutOfRangeException. Rounding 45 to the nearest quarter would be a guess, and a container only takes quarter turns. Negative and large multiples are fine: -90 gives Left and 450 gives Right. An undefined barcode value such as 45 ends in the same exception, which I prefer to returning another unnamed direction.

Since the arithmetic now depends on the numbers behind AnnotationRotation, I write them out: 0 for No up to 4 for Full. They equal what the implicit numbering gives today, so a switch on Right compiles and behaves as it does now. I considered dropping Full, but other code may name it, and folding it makes removal unnecessary. Extension methods would read a little more nicely at the call site, but plain static methods need no extra assembly reference and serve just as well.

Some comments have to follow. The opening one says the types have no behaviour of their own and that the last two are internal; once helper classes stand here, the position in the file no longer identifies the internal types, so I name them instead. The remark about implicit rotation values goes as well, and the barcode enumeration gains a sentence on the sense in which its degrees count. The exception type needs the System namespace imported.

Tests should cover all 25 pairs of rotations through Combine, checking that the result is never Full and that combining any rotation with its inverse gives No. For barcodes, the sixteen pairs of direction and real turn are few enough to spell out, with LeftToRight under Right giving TopToBottom as the one that pins the sense of rotation. Auto under every turn, -90, 450 and the refusal of 45 complete the set. Moving existing callers over to these methods is separate work, so nothing they compute changes yet.

@@ -1,9 +1,13 @@
 /*
  * Declares the enumerations the annotation code shares: the kinds of annotation, barcode reading
  * direction and symbology, OCR engine mode and language, and the rotation and arrow-head choices
- * for containers. These are plain value types with no behaviour of their own. The last two are
- * internal, so only code in this assembly can name them.
+ * for containers. The enumerations are plain value types; the arithmetic on quarter turns and on
+ * barcode directions sits beside them in QuarterTurns and BarcodeOrientationTurns. Those two
+ * classes, AnnotationRotation and ArrowStyleEnum are internal, so only code in this assembly can
+ * name them.
  */
+using System;
+
 namespace CyraNia.SL.Imaging.Annotations
 {
     public enum AnnotationType
@@ -32,11 +36,48 @@
         /// Auto uses -1 so it cannot clash with any of the four direction values.
         /// </summary>
         Auto = -1,
+        /// <summary>
+        /// The four directions are degrees counted anticlockwise from here, against the sense of
+        /// AnnotationRotation.
+        /// </summary>
         LeftToRight = 0,
         TopToBottom = 270,
         RightToLeft = 180,
         BottomToTop = 90
     }; 
+
+    /// <summary>
+    /// Carries a barcode reading direction along when the annotation around it is turned.
+    /// </summary>
+    internal static class BarcodeOrientationTurns
+    {
+        /// <summary>
+        /// Gives the direction a barcode reads in after the clockwise turn. Auto stays Auto.
+        /// </summary>
+        internal static ICImageBarcodeOrientation Turn(ICImageBarcodeOrientation orientation, AnnotationRotation rotation)
+        {
+            if (orientation == ICImageBarcodeOrientation.Auto)
+            {
+                return orientation;
+            }
+            AnnotationRotation upright = TurnToUpright(orientation);
+            AnnotationRotation left = QuarterTurns.Combine(upright, QuarterTurns.Inverse(rotation));
+            return (ICImageBarcodeOrientation)QuarterTurns.ToDegrees(left);
+        }
+
+        /// <summary>
+        /// Gives the clockwise turn after which the barcode reads left to right; No for Auto.
+        /// </summary>
+        internal static AnnotationRotation TurnToUpright(ICImageBarcodeOrientation orientation)
+        {
+            if (orientation == ICImageBarcodeOrientation.Auto)
+            {
+                return AnnotationRotation.No;
+            }
+            // An anticlockwise direction is undone by the same angle clockwise.
+            return QuarterTurns.FromDegrees((int)orientation);
+        }
+    }
 
     public enum ICImageOCRType
     {
@@ -125,19 +166,21 @@
     }
 
     /// <summary>
-    /// The quarter turns an annotation container takes; a full turn is kept as No.
+    /// The quarter turns an annotation container takes, clockwise; a full turn is kept as No.
     /// </summary>
     internal enum AnnotationRotation
     {
-        No,
-        Right,
-        Flipped,
-        Left,
-        /// <summary>
-        /// Values are implicit, so No, Right, Flipped and Left are 0 to 3 in quarter-turn order,
-        /// and Full is 4.
-        /// </summary>
-        Full
+        /// <summary>
+        /// Each value is a count of quarter turns. QuarterTurns rests on that, so keep the numbers.
+        /// </summary>
+        No = 0,
+        Right = 1,
+        Flipped = 2,
+        Left = 3,
+        /// <summary>
+        /// The same position as No but not equal to it; QuarterTurns folds it to No.
+        /// </summary>
+        Full = 4
     }
 
     /// <summary>
@@ -148,4 +191,58 @@
         None,
         StdArrow2D
     }
+
+    /// <summary>
+    /// Arithmetic on quarter turns. Every rotation returned is No, Right, Flipped or Left.
+    /// </summary>
+    internal static class QuarterTurns
+    {
+        private const int TurnsPerCircle = 4;
+        private const int DegreesPerTurn = 90;
+
+        /// <summary>
+        /// Folds any count of clockwise quarter turns, negative ones included, to a rotation.
+        /// </summary>
+        internal static AnnotationRotation FromCount(int turns)
+        {
+            int rest = turns % TurnsPerCircle;
+            return (AnnotationRotation)(rest < 0 ? rest + TurnsPerCircle : rest);
+        }
+
+        /// <summary>
+        /// Converts clockwise degrees; anything but a multiple of 90 is refused.
+        /// </summary>
+        internal static AnnotationRotation FromDegrees(int degrees)
+        {
+            if (degrees % DegreesPerTurn != 0)
+            {
+                throw new ArgumentOutOfRangeException("degrees", "The angle must be a multiple of 90 degrees.");
+            }
+            return FromCount(degrees / DegreesPerTurn);
+        }
+
+        /// <summary>
+        /// Gives the clockwise degrees of a rotation: 0, 90, 180 or 270.
+        /// </summary>
+        internal static int ToDegrees(AnnotationRotation rotation)
+        {
+            return (int)FromCount((int)rotation) * DegreesPerTurn;
+        }
+
+        /// <summary>
+        /// Gives the single rotation that equals both turns made one after the other.
+        /// </summary>
+        internal static AnnotationRotation Combine(AnnotationRotation first, AnnotationRotation second)
+        {
+            return FromCount((int)first + (int)second);
+        }
+
+        /// <summary>
+        /// Gives the rotation that undoes the given one.
+        /// </summary>
+        internal static AnnotationRotation Inverse(AnnotationRotation rotation)
+        {
+            return FromCount(-(int)rotation);
+        }
+    }
 }
